The services list goes stale while its page stays open. A service cancelled or completed on the server keeps its row until the user pulls to refresh, leaves the app and comes back, or something else triggers a load.

While the app is in the foreground, please have the list also reload from the API by itself every five minutes. This must stay out of the user's way: no loading indicator, no error shown if it fails, no interference with a pull in progress, and no redraw when the listed services, their statuses and dates are unchanged. It should stop in the background and when the page unbinds.

Today every API load of this list starts from an event. Bind hooks the pull gesture, the application's state change, OpenServicesGlobalMessage and, when starting signed out, sign-in. None of these follows from time passing. If the user leaves the page open and nothing else happens, the rows stay as the last load left them, however much has changed on the server.

That matters here because the list shows only open services. The filter drops anything CANCELLED or COMPLETED, so a status change on the server should remove a row, not just alter its text. Take service Y dated 3 and service X dated 5, both open. The list shows Y, X. If X is cancelled while the page is on screen, the present code goes on showing Y, X until one of those events fires. With a periodic load, the next tick gets the cancelled X back from the API, the filter drops it, and the list becomes Y alone, at most about five minutes plus the request time after the change.

The simplest approach would be to call Refresh on a timer, but Refresh is built for loads somebody is waiting for. It shows the indicator under medServices, and the chain in LoadData sends faults to Frame.HandleException. On a phone without a connection, that would probably put an error in front of the user every five minutes for something they never asked for. So LoadData needs to know whether the load was asked for or is running in the background, and I give it an optional quiet argument that defaults to false. The call from Refresh keeps its present meaning.

A quiet load passes no RefreshableFrame. The refreshable parameter already defaults to null and the chain already uses refreshable?.EndRefresh, so a timed load cannot end a pull spinner that belongs to the user. The indicator takes more care, because the last step hides medServices whatever started the load. Suppose the user pulls at the moment a timed request is about to return. An unconditional Hide in the quiet chain would take away the indicator that the pull put up while its own request is still running. The hide therefore happens only when the load is not quiet.

The signed-out branch needs the same treatment. At present it ends the spinner and hides the indicator on the UI thread and returns. For a quiet load there is nothing to undo, so it returns at once and leaves the timer running. One consequence is that if the user signs in later while the page is still open, the next tick picks up the new session even if no other event does.

Faults in a quiet load are dropped. I am comfortable with that here because the list keeps its last good content and another attempt follows in five minutes. The user can still pull, and that path reports errors just as it does now. The fault step stays in the chain and simply does not call HandleException when quiet is set.

The next question is what happens when nothing has changed, which is probably the usual outcome. Assigning a new collection to Frame.MedServices.DataSource rebuilds the rows, and that may well reset the scroll position. After a pull this is expected, but every five minutes under someone's finger it would be irritating. So I record a short description of each row at the time it is displayed, made of its id, status and schedule date, and a quiet load whose descriptions match in the same order leaves the list alone.

I considered comparing ids alone, since a row is created from an id. But an open service can move from one open status to another, or to a new date that does not alter the order, and the row probably displays both. With Y dated 3 and X dated 5, moving X to 6 leaves the ids at Y, X, so comparing ids would wrongly call the list unchanged. Including the date makes the third part of X's description differ, and the list is replaced. Changes to other fields do not trigger a redraw by themselves. They still go into the cache through UpdateLazyProvider, and any ordinary load still replaces the list unconditionally.

The cache load has to record descriptions too, because it also sets DataSource. If it did not, a cache load between two ticks could put older rows on screen while the comparison still worked from the previous API result, and the quiet load would wrongly leave them there. Cached objects and API objects may print a date slightly differently. The worst that can cause is one unnecessary replacement, after which the comparison is between two API results. The description takes its parts as object so that it does not depend on the two sources sharing exact types.

For the timing itself I use Task.Delay with a cancellation token, and each tick schedules the next. The delay's continuation moves to the UI thread, checks the token again, and only then starts a load. The second check matters because a cancel can arrive after the delay has finished but before the UI thread runs the callback. The next tick is scheduled before the load starts, so an exception thrown while building the request does not end the cycle. Starting always stops the previous countdown first, so repeated foreground changes cannot leave two loops running.

The countdown follows the application's state. OnPageForegroundStateChanged already tests IsVisible(FrameState.Foreground) before refreshing. In that branch I start the countdown after the refresh, so the first tick comes five minutes after the user returns, and in the other branch I stop it. Bind starts it as well when the application is already visible, because in that case no state change need occur. Without that, a page opened during normal use would get no timed loads until the user left the app and came back. Unbind stops it, so no new tick can start once the page has let go of its frame.

I leave some things as they are. The countdown is not restarted by a pull, so a tick may follow soon after one. That costs one extra request and, if nothing changed, nothing the user can see. A request already in flight when the page unbinds still completes, as with any load today. Two overlapping loads can finish in either order, which the existing triggers already allow. The interval is a named field in the class, not a user setting, because nothing in this code calls for choosing it at run time.

Tests should first cover visibility and faults. With the application in the foreground and the session signed in, a tick calls GetServices without showing medServices. A failing tick leaves the rows as they were and does not reach HandleException, while a failing pull still does. A tick that completes during a pull neither ends the spinner nor hides the indicator.

The rest concerns the list and the countdown. A tick returning the same Y and X keeps the same DataSource instance, a tick returning X as cancelled leaves only Y, and one moving X from 5 to 6 replaces the collection. Going to the background or unbinding before the delay runs out results in no call, and coming back to the foreground twice in a row gives a single tick per interval. The interval would probably need to be shortened for such tests, and I would check how the project handles time elsewhere before adding a hook for that.

@@ -1,14 +1,17 @@
 /*
  * Fills the services list, from the local lazy-provider cache on bind and on
- * RefreshAllDataMessage, and from the API on pull-to-refresh, sign-in, OpenServicesGlobalMessage
- * and the app returning to the foreground. Both sources keep only services that are neither
- * cancelled nor completed, sorted by schedule date, and each row holds only a service id. API
- * results replace the list and are then written back to the cache. The loading indicator is shown
- * and hidden under the key medServices.
+ * RefreshAllDataMessage, and from the API on pull-to-refresh, sign-in, OpenServicesGlobalMessage,
+ * the app returning to the foreground and, while it stays there, every AutoRefreshInterval. Both
+ * sources keep only services that are neither cancelled nor completed, sorted by schedule date,
+ * and each row holds only a service id. API results replace the list and are then written back to
+ * the cache. The loading indicator is shown and hidden under the key medServices. The periodic
+ * load is quiet: it shows no indicator and no errors, and keeps a list that has not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using SolmeTix;
 using SolmeTix.Extended.Core;
@@ -19,6 +22,15 @@
 {
     public class MedServicesLoadingController : FrameController<MedServicesPageVM>
     {
+        // Time between two periodic loads while the application is in the foreground.
+        static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(5);
+
+        // Cancels the running countdown; null while no periodic load is scheduled.
+        CancellationTokenSource autoRefresh;
+
+        // Descriptions of the rows on show, in list order; null until the list is first filled.
+        List<string> shownRows;
+
         protected override void Bind()
         {
             // The empty message frame is tied to the list, so it follows the list's contents.
@@ -47,6 +59,13 @@
             DoWhenFrameWillExtendedBy<RefreshableFrame>(Frame, BecameRefrashable);
             SubscribeOnPropertyChanged(AppContext.Application.Model, "State", OnPageForegroundStateChanged);
 
+            // When the application is already in the foreground, no state change need come to start
+            // the periodic load.
+            if (AppContext.Application.Model.IsVisible(FrameState.Foreground))
+            {
+                StartAutoRefresh();
+            }
+
             SubscribeOn<OpenServicesGlobalMessage>((message) => RunOnUIThread(Refresh));
             // Sign-in is watched only when starting signed out; the handler removes itself on the
             // first call, and Unbind removes it in case sign-in never came.
@@ -62,7 +81,10 @@
             // indicator attached while the task runs.
             Task.Factory.StartNew(() => CoreContext.LazyProvider.FindAll<MedServiceLOM>()).OnCompletedOnUI(medServices =>
             {
-                Frame.MedServices.DataSource = medServices.Where(x => x.Status != MedServiceStatus.CANCELLED && x.Status != MedServiceStatus.COMPLETED).OrderBy(x => x.ScheduleDate).Select(x => new MedServiceItemVM().WithPart(new MedServiceItemPart(x.Id))).ToObservableCollection();
+                var openServices = medServices.Where(x => x.Status != MedServiceStatus.CANCELLED && x.Status != MedServiceStatus.COMPLETED).OrderBy(x => x.ScheduleDate).ToList();
+
+                Frame.MedServices.DataSource = openServices.Select(x => new MedServiceItemVM().WithPart(new MedServiceItemPart(x.Id))).ToObservableCollection();
+                shownRows = openServices.Select(x => DescribeRow(x.Id, x.Status, x.ScheduleDate)).ToList();
             }).AttachIndicator(Frame.LoadingIndicator);
         }
 
@@ -76,11 +98,53 @@
         void OnPageForegroundStateChanged()
         {
             // Only a change that leaves the application visible in the foreground triggers a
-            // refresh.
+            // refresh and restarts the periodic load; any other change stops the periodic load.
             if (AppContext.Application.Model.IsVisible(FrameState.Foreground))
             {
                 Refresh();
-            }
+                StartAutoRefresh();
+            }
+            else
+            {
+                StopAutoRefresh();
+            }
+        }
+
+        void StartAutoRefresh()
+        {
+            // Stopping first keeps a single countdown however often this is called.
+            StopAutoRefresh();
+
+            autoRefresh = new CancellationTokenSource();
+            ScheduleAutoRefresh(autoRefresh.Token);
+        }
+
+        void StopAutoRefresh()
+        {
+            autoRefresh?.Cancel();
+            autoRefresh?.Dispose();
+            autoRefresh = null;
+        }
+
+        void ScheduleAutoRefresh(CancellationToken token)
+        {
+            Task.Delay(AutoRefreshInterval, token).ContinueWith(_ => RunOnUIThread(() =>
+            {
+                // The countdown may be stopped after the delay ends but before this runs.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ScheduleAutoRefresh(token);
+                LoadData(quiet: true);
+            }), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        // Two lists with equal descriptions in the same order count as the same list.
+        static string DescribeRow(object id, object status, object scheduleDate)
+        {
+            return string.Format("{0}|{1}|{2}", id, status, scheduleDate);
         }
 
         void BecameRefrashable(RefreshableFrame refreshable)
@@ -107,12 +171,17 @@
             LoadData(refreshable);
         }
 
-        void LoadData(RefreshableFrame refreshable = null)
+        void LoadData(RefreshableFrame refreshable = null, bool quiet = false)
         {
             // When signed out, the pull spinner and indicator are ended on the UI thread without
-            // calling the API.
+            // calling the API. A quiet load started neither, so it just returns.
             if (!CoreContext.SessionService.IsAutentificated)
             {
+                if (quiet)
+                {
+                    return;
+                }
+
                 RunOnUIThread(() =>
                 {
                     refreshable?.EndRefresh(true);
@@ -123,30 +192,50 @@
 
             // The chain ends the pull spinner, passes faults to the frame's handler, replaces the
             // list, writes the DTOs to the cache, and finally hides the indicator under the same
-            // key Refresh showed it with.
+            // key Refresh showed it with. A quiet load drops faults, since the next one tries
+            // again, and leaves the indicator to whichever load showed it.
             CoreContext.Api.GetServices(RecreateToken(), AppSettings.CurrentRegion, -1, -1)
                 .OnContinueOnUI(() => refreshable?.EndRefresh(true))
-                .OnFaultOnUI(Frame.HandleException)
+                .OnFaultOnUI(exception =>
+                {
+                    if (!quiet)
+                    {
+                        Frame.HandleException(exception);
+                    }
+                })
                 .OnCompletedOnUI((MedServiceDTO[] medServices) =>
                 {
                     // Same filter and order as the cache load, so both sources list the same set.
                     // Example: a cancelled service, service X dated 5 and service Y dated 3 give
                     // the rows Y, X.
-                    Frame.MedServices.DataSource = medServices.Where(x => x.Status != MedServiceStatus.CANCELLED && x.Status != MedServiceStatus.COMPLETED).OrderBy(x => x.ScheduleDate).Select(x => new MedServiceItemVM().WithPart(new MedServiceItemPart(x.Id))).ToObservableCollection();
-
+                    var openServices = medServices.Where(x => x.Status != MedServiceStatus.CANCELLED && x.Status != MedServiceStatus.COMPLETED).OrderBy(x => x.ScheduleDate).ToList();
+                    var rows = openServices.Select(x => DescribeRow(x.Id, x.Status, x.ScheduleDate)).ToList();
+
+                    // Nobody asked for a quiet load, so it does not rebuild an unchanged list.
+                    if (quiet && shownRows != null && rows.SequenceEqual(shownRows))
+                    {
+                        return;
+                    }
+
+                    Frame.MedServices.DataSource = openServices.Select(x => new MedServiceItemVM().WithPart(new MedServiceItemPart(x.Id))).ToObservableCollection();
+                    shownRows = rows;
                 })
                 .OnCompleted((MedServiceDTO[] medServices) =>
                 {
                     medServices.UpdateLazyProvider();
                 }).OnContinueOnUI(() =>
                 {
-                    Frame.LoadingIndicator.Hide("medServices");
+                    if (!quiet)
+                    {
+                        Frame.LoadingIndicator.Hide("medServices");
+                    }
                 });
 
         }
 
         protected override void Unbind()
         {
+            StopAutoRefresh();
             CoreContext.SessionService.Authentificated -= OnAuthentificated;
             base.Unbind();
         }
